A rune page can report the lowest grade within a group of three slots, but not which slots keep that group below a wanted grade. Let callers ask for exactly those slots, so rune screens can point players to what they need to upgrade.

A page answers questions about groups 3, 6 and 9 with a single number: the minimum grade over slots 0/3/6, 1/4/7 or 2/5/8. That is enough to pick a set effect, but it throws away which slot produced the minimum. RuneSetListItem already receives a RuneSetGroup together with a page, so it is a natural place to show the slots that fall short, yet it would have to repeat the group-to-slot layout itself to do so.

I want the page to own that answer, because the layout is its knowledge. A separate query taking the group and the wanted grade leaves GetGroupGrade and its callers alone. The slots of a group are three apart, starting at the group number divided by three, minus one, so one loop covers all three groups. I compare with GetSlotGrade rather than with a yes/no grade check, so that the result lines up with the group minimum: for a given grade the list should be empty exactly when the minimum reaches it.

Take group 6 with a wanted grade of 3 and slots 1, 4 and 7 at grades 4, 2 and 3. Today the caller gets only the minimum, 2; the new query gives a list holding slot 4. For group 3 with a wanted grade of 2 and slots 0, 3 and 6 at grades 2, 0 and 1, the minimum is 0, while the new list holds 3 and 6.

An empty slot probably counts as grade 0 in GetSlotGrade, so it is listed for any wanted grade of 1 or more. A group other than 3, 6 or 9 yields an empty list, which agrees with the int.MaxValue that GetGroupGrade documents for that case. The list is a reused private field next to equip_isn_list, so a caller that keeps a result must copy it, and the comment has to say so. A test should pin the slot order, a grade equal to the wanted one, an unknown group, and a second call that leaves nothing behind from the first.

@@ -378,6 +378,27 @@
 		}
 
 		/// <summary>
+		/// Lists the slots of group 3, 6 or 9 whose grade is below _grade, in ascending order; any
+		/// other group gives an empty list. The same list object is refilled on each call.
+		/// </summary>
+		public List<int> GetGroupLackSlotList(int _groupIndex, int _grade)
+		{
+			lack_slot_list.Clear();
+			if (_groupIndex == 3 || _groupIndex == 6 || _groupIndex == 9)
+			{
+				// Slots of one group are three apart: group 3 starts at 0, group 6 at 1, group 9 at 2.
+				for (int i = _groupIndex / 3 - 1; i < 9; i += 3)
+				{
+					if (GetSlotGrade(i) < _grade)
+					{
+						lack_slot_list.Add(i);
+					}
+				}
+			}
+			return lack_slot_list;
+		}
+
+		/// <summary>
 		/// Groups 3, 6 and 9 take the minimum grade of slots 0/3/6, 1/4/7 and 2/5/8. _changeIndex
 		/// is a two-digit code for slot row*3+column, with the row plus 1 in the tens and the
 		/// column plus 1 in the units; for example, 21 is slot 3. Only that slot uses _changeISN,
@@ -410,5 +431,7 @@
 		public int[] apply_set_skill = new int[3];
 
 		private List<KeyValuePair<int, long>> equip_isn_list = new List<KeyValuePair<int, long>>();
+
+		private List<int> lack_slot_list = new List<int>();
 	}
 }
